A sort should be fixed at the moment it is created. Today it holds on to the caller's sequence and reads it again whenever it is written or iterated, so a deferred query, a one-shot iterator or a list changed later can yield different or missing columns. Null entries beside real columns are also carried into the clause. Read the columns once at creation, with any error in the sequence surfacing there, and leave nulls out. A subclass instance left without columns should write no ORDER BY keyword, while its limit and offset handling stays as it is.

An OrderBy looks like a value: it has an offset, a limit and some columns, and nothing public changes them after construction. The columns are the exception. The constructor stores the reference it is given, and its own comment says the sequence is enumerated again each time the clause is written or iterated. The object is therefore only as stable as whatever the caller passed in.

Create makes this worse by reading the sequence before the instance exists. It calls Any with a non-null test, which pulls items until it meets the first usable column, and then passes the same sequence to the constructor. For an array that costs nothing. For an iterator that consumes its source, the item Any looked at is already gone by the time WriteSql hands m_columns to the builder.

A concrete case shows it. Suppose the sequence is an iterator that dequeues from a queue holding sort columns for code and name. Under the present lines Any dequeues code, finds it non-null and stops, and Create returns an instance. The first WriteSql then sees only name, and a second WriteSql sees nothing and appends OrderByClause with no columns behind it. If Create reads everything once and keeps the result, both writes get code followed by name.

The nulls are the second half of the same problem. Create treats a sequence of only nulls as no sort at all, yet keeps a mixed one whole. With a null followed by a descending code column, an offset of 5 and a limit of 10, both entries reach WriteCommaSeparatedList today. I don't know how that method treats a null entry; it probably either skips it or trips over it, and neither is something this class should depend on. A null was never a usable column, so the right content for that input is the single code column, still with 5 and 10.

The natural place for both fixes is the constructor, because subclasses go through it as well as Create. Filtering with Where and finishing with ToArray gives one pass, a private copy and no nulls. Copying in Create alone would leave a subclass holding a live sequence, and copying in both would do the work twice. I would rather have a single statement that establishes what m_columns contains and let everything else rely on it.

That settles the shape of Create. It still returns null for a null argument, and it has to check that first because the constructor throws ArgumentNullException for it. Otherwise it builds the instance and looks at how many columns survived. None means null, which covers the empty sequence and the all-null one exactly as the Any test does now. Building an object only to drop it in that case is a small price for not reading the caller's sequence twice.

For the field I prefer IReadOnlyList of ISortColumnSpec to a bare array. It gives a Count for the emptiness checks, says that the contents are not meant to change, and still converts to the IEnumerable that the field is typed as now, so the call into the builder keeps its form. An array-typed field would hand the class's own methods a mutable object and would need a cast to produce a generic enumerator.

One case remains that Create cannot reach. A subclass may pass the protected constructor an empty sequence or one with only nulls, and that is accepted today. I don't want to start throwing there, since that would be a new failure for code that constructs such an object without trouble. But WriteSql appends the keyword unconditionally, and once nulls are filtered an all-null subclass would certainly leave it dangling. So the keyword and the list should be written only when there is at least one column. The switch on LimitPlacement stays outside that check, so limit and offset are handled as before.

Two consequences are visible to callers. A list that is added to after Create no longer affects the sort, and a deferred sequence that throws now does so during creation instead of while SQL is being written. I think both are improvements, since the failure lands near the code that built the sequence. PreparedEntityQuery and QuerySelectSpec pass a collection named sorts into Create; it is probably complete by then, but it is worth checking that neither adds to it afterwards.

For inputs that are already well behaved nothing should move. The existing builder test creates a sort from an array with one descending code column, offset 5 and limit 10; the copy holds that same column, the clamping with Math.Max is untouched, and the same arguments go to the builder. The row id sort in SQLiteBuilder, with offset 0 and the Top value as limit, follows the same path.

Tests should pin down the one-shot iterator written twice with identical text, a list cleared after Create whose column is still written, and a mixed sequence that enumerates without its null. Beyond those, an all-null sequence should still give null from Create, and a small subclass given only nulls should write no ORDER BY keyword. A sequence that counts its enumerations would also guard against a second read creeping back in. The comments that describe the stored reference and the kept nulls become false, so they have to be reworded together with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Holds a sequence of sort columns with an offset and a limit, and writes them as an ORDER BY
+ * Holds a fixed list of sort columns with an offset and a limit, and writes them as an ORDER BY
  * clause followed by limit and offset in the order the SqlBuilder's LimitPlacement asks for.
+ * The columns are copied, without nulls, when the instance is made. Later changes to the sequence
+ * they came from have no effect on the sort.
  * Instances come only from Create or from subclasses, and Create returns null for a sort with no
  * usable columns.
  */
@@ -14,7 +16,9 @@
 {
     public class OrderBy : IOrderBy, IEnumerable<ISortColumnSpec>, IEnumerable, IWriteSql
     {
-        private IEnumerable<ISortColumnSpec> m_columns = null;
+        // A private copy that never holds a null. It can be empty only in a subclass instance, as
+        // Create does not hand out a sort without columns.
+        private readonly IReadOnlyList<ISortColumnSpec> m_columns;
 
         public static IOrderBy Create(IEnumerable<ISortColumnSpec> columns)
         {
@@ -23,9 +27,17 @@
 
         public static IOrderBy Create(IEnumerable<ISortColumnSpec> columns, int offset, int limit)
         {
-            // A sequence holding only nulls also gives null. A mixed sequence is kept whole, nulls
-            // included.
-            return (columns == null || !columns.Any(x => x != null) ? null : new OrderBy(columns, offset, limit));
+            if (columns == null)
+            {
+                return null;
+            }
+
+            // The sequence is read only by the constructor, which leaves the nulls out. Testing it
+            // here first would read it twice and lose columns from a one-shot iterator.
+            OrderBy orderBy = new OrderBy(columns, offset, limit);
+
+            // An empty sequence and one holding only nulls both end up without columns.
+            return orderBy.m_columns.Count == 0 ? null : orderBy;
         }
 
         public int Offset
@@ -55,12 +67,17 @@
             // Nothing is written when the builder or the StringBuilder is null.
             if (sb != null && builder != null)
             {
-                sb.Append(builder.OrderByClause);
-                builder.WriteCommaSeparatedList(
-                    sb,
-                    info,
-                    SqlWriteMode.SortColumn,
-                    m_columns);
+                // A subclass may have been given no usable columns. The keyword is left out then,
+                // since nothing would follow it.
+                if (m_columns.Count > 0)
+                {
+                    sb.Append(builder.OrderByClause);
+                    builder.WriteCommaSeparatedList(
+                        sb,
+                        info,
+                        SqlWriteMode.SortColumn,
+                        m_columns);
+                }
 
                 switch (builder.LimitPlacement)
                 {
@@ -86,9 +103,10 @@
                 throw new ArgumentNullException(nameof(columns));
             }
 
-            // The sequence reference is stored and enumerated again each time the clause is
-            // written or iterated.
-            m_columns = columns;
+            // The sequence is enumerated once, here, so the clause is the same each time it is
+            // written or iterated. An exception thrown by the sequence surfaces here as well.
+            m_columns = columns.Where(x => x != null).ToArray();
+
             // Negative values are clamped, so an offset of -5 becomes 0. Both are 0 when the short
             // Create overload is used.
             this.Offset = Math.Max(offset, 0);
